Once Aplicar saves, there is no way back. Every article in the list gets the same factor, the same «No da puntos» value, or both, and what each one had before is lost. If the filter was too wide, the operator has to rebuild mixed factors by hand, article by article.

While the window stays open, the operator should be able to take back the last applied change so each article returns to its own earlier values. This needs the same permission as applying and a confirmation. Articles modified since then must be left alone, and the operator told how many.

Aplicar takes the ids from _dt, and for each batch it runs one UPDATE that sets the chosen columns to a single value with a WHERE IdArticulo IN list. That is right for a bulk assignment, but it is destructive: many different earlier values collapse into one, and nothing in the loop reads them first. After tran.Commit() the code only notes that the change is saved, clears the article cache, logs the new values, reports the count and reloads the list. If the operator had the wrong list on screen, the window has nothing to restore from.

Take articles 10, 11 and 12 with FactorPuntos of 2, NULL and 0.5, and an operator who applies 1.5. Under the present lines all three end at 1.5 and the earlier three values exist nowhere in the form. Applying again cannot repair it, because one run can only write one factor for the whole list. The operator would have to remember the values and do three separate runs.

So I want the window to remember what the last committed Aplicar overwrote, and to offer a button that puts it back. One level is enough: the mistake worth covering is the one noticed right after applying. A full history would need a table and a migration, which is far more than this form should carry. The memory therefore lives in a field and disappears with the window.

The tempting source for the old values is _dt itself, since it already holds FactorPuntos and NoDaPuntos for every listed article. I reject that. The list may have been loaded minutes earlier, and another workstation can have changed a factor since, so restoring from it could write a value that was no longer there when Aplicar ran. The old values have to come from the database at the moment of the overwrite.

An OUTPUT clause on the UPDATE would give them in one statement, but SQL Server refuses OUTPUT without INTO on a table with enabled triggers, and I would have to check whether Articulos has any. A SELECT just before the UPDATE avoids the question. It reuses the same command, so it has the same id parameters and the same transaction, and the UPDLOCK hint keeps another session from modifying those rows between the read and the write. The extra @factor and @noda parameters are simply unused by that SELECT.

Each batch fills the same DataTable, previos, so after the loop it holds one row per article found across all batches. I store it in _ultimoCambio only after the commit. If any batch throws, the field keeps whatever it had before, which is still correct because the failed run changed nothing. If no row was found at all, I also leave the earlier memory alone rather than replace it with something empty.

Along with the old rows I need to remember which columns were set and what was written. If only the factor was applied, undoing must not touch NoDaPuntos, even though the SELECT read it. And the written value is what lets me tell whether an article is still as Aplicar left it.

That last point matters most for safety. Between applying and undoing, someone may have given article 12 a factor of 3 on purpose. An unconditional restore would wipe that out. So the restoring UPDATE also requires the current value to be the one that was applied. In the example, articles 10 and 11 go back to 2 and NULL, article 12 stays at 3, and the message says two were returned and one was not touched.

The factor comparison needs care with the general rate. When the operator applies 0 or 1, the stored value is NULL, and FactorPuntos = NULL never matches in SQL. I keep the written factor as a nullable decimal and choose between an IS NULL condition and an equality. With an applied factor of 1, an article that had 2 now holds NULL, matches IS NULL and returns to 2; with a plain equality it would be skipped without reason.

When both columns were applied, both conditions must hold for an article to be restored. An article where only one of the two was changed later is skipped whole. I prefer that to restoring half of it, because a mix of an old flag and a new factor is a state nobody chose. The limit I accept is that a later change to exactly the same value cannot be told apart from ours.

For the write itself, one UPDATE per article would be slow on a long list. Old values tend to repeat, so I group the remembered rows by the pair of previous values and send each group in batches of 500, as Aplicar does. For a column that was not applied I put DBNull in the key, so an irrelevant difference does not split the groups. NULL in the old data stays DBNull and goes back as NULL, not as 0 or false. All of it runs in one transaction.

Undoing modifies articles just as applying does, so Deshacer asks for FUNC_ART_EDITAR with its own description and then confirms with No as the default button. It works on the remembered articles, not on the list on screen, so running Consultar with other filters in between does not change what is restored; the dialog states how many articles are involved. Once committed, the memory is dropped and the button goes grey before anything else can fail. If the transaction fails, both stay, so the operator can try again.

After the commit it clears the article cache and reloads the list, because the restored factors must not sit behind a stale copy. The error text separates a failure before the commit from one after it, since telling the operator that nothing was restored when it was would invite a wrong manual correction. The form is registered by its class name in a migration, so that name stays as it is, and Deshacer itself is private.

A test against a scratch database should pin down the mixed case: three articles with 2, NULL and 0.5, apply 1.5, undo, and expect the three originals. It should repeat that with one article altered in between and expect that one untouched and counted as skipped. It should also apply factor 1 to cover the NULL comparison, apply only the flag and check the factor is never written, and use more than 500 articles so that the remembered rows span batches.

@@ -3,7 +3,8 @@
  * factor, their "no points" flag, or both. On load, Inicializar checks that the two point columns
  * exist and records the result in _esquemaListo. Consultar builds a filtered SELECT into _dt and
  * binds it to the grid. Aplicar updates exactly the articles held in _dt, in one transaction, only
- * after schema, list, choice, permission and user confirmation checks pass. The rest of the file
+ * after schema, list, choice, permission and user confirmation checks pass. Deshacer puts back the
+ * values that the last Aplicar overwrote, while the window stays open. The rest of the file
  * builds the filter bar, grid, status label and action bar in code.
  */
 using System;
@@ -72,6 +73,19 @@
     private CheckEdit _chkCambiarNoDa;
     private ComboBoxEdit _cboNoDa;
     private SimpleButton _btnAplicar;
+    private SimpleButton _btnDeshacer;
+
+    /// <summary>
+    /// What the last committed Aplicar did. It is null until something is applied and again after
+    /// it has been undone.
+    /// </summary>
+    private CambioAplicado? _ultimoCambio;
+
+    /// <summary>
+    /// Previos holds the stored values read just before the update. The other members say which
+    /// columns were set and to what; a null Factor means the general rate (stored as NULL).
+    /// </summary>
+    private sealed record CambioAplicado(DataTable Previos, bool ConFactor, decimal? Factor, bool ConNoDa, bool NoDa);
 
     public FrmAsignarPuntosArticulos()
     {
@@ -88,6 +102,7 @@
     private void FrmAsignarPuntosArticulos_Load(object? sender, EventArgs e) => Inicializar();
     private void _btnConsultar_Click(object? sender, EventArgs e) => Consultar();
     private void _btnAplicar_Click(object? sender, EventArgs e) => Aplicar();
+    private void _btnDeshacer_Click(object? sender, EventArgs e) => Deshacer();
 
     /// <summary>
     /// Runs on Load. It first confirms the schema and then fills the filter combos, all on one
@@ -375,6 +390,7 @@
 
         // Ids are deduplicated so the same article is not sent twice in one batch.
         var ids = _dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IdArticulo"])).Distinct().ToList();
+        var previos = new DataTable(); // lo que tenía cada artículo, para poder deshacer
         var afectados = 0;
         var confirmado = false;
         try
@@ -402,6 +418,11 @@
                 // factor 1 o 0 = tarifa general SIN factor: se guarda vacío.
                 cmd.Parameters.AddWithValue("@factor", noSePuedeFactor ? DBNull.Value : factor);
                 cmd.Parameters.AddWithValue("@noda", nodaNueva);
+                // The old values are read here and not taken from _dt, which may be stale. UPDLOCK
+                // keeps other sessions from changing these rows before the UPDATE below.
+                cmd.CommandText = "SELECT IdArticulo, FactorPuntos, NoDaPuntos FROM dbo.Articulos WITH (UPDLOCK) "
+                                  + $"WHERE IdArticulo IN ({string.Join(",", pids)})";
+                new SqlDataAdapter(cmd).Fill(previos);
                 cmd.CommandText = $"UPDATE dbo.Articulos SET {string.Join(", ", sets)} "
                                   + $"WHERE IdArticulo IN ({string.Join(",", pids)})";
                 // The affected counts are summed across batches, and this total is what the log
@@ -411,6 +432,12 @@
 
             tran.Commit();
             confirmado = true; // el cambio ya está guardado: lo que siga (log, refresco de caché) no revierte nada
+            if (previos.Rows.Count > 0)
+            {
+                _ultimoCambio = new CambioAplicado(previos, _chkCambiarFactor.Checked,
+                    noSePuedeFactor ? null : factor, _chkCambiarNoDa.Checked, nodaNueva);
+                _btnDeshacer.Enabled = true;
+            }
             // The article cache is cleared only after commit, so it is never invalidated for a
             // change that was not saved.
             ArticuloCache.Limpiar();
@@ -440,6 +467,107 @@
                   + "(avisar a la caja o volver a consultar). Presione Consultar para ver cómo quedaron."
                 : "No se aplicaron los puntos. El cambio va en UNA transacción: se guarda completo o no se guarda.",
                 ex, $"articulos={ids.Count} confirmado={confirmado}");
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Returns the articles of the last Aplicar to the values they had before it, in one
+    /// transaction. It works on the remembered articles, not on the list on screen, and skips those
+    /// that no longer hold what Aplicar wrote.
+    /// </summary>
+    private void Deshacer()
+    {
+        var cambio = _ultimoCambio;
+        if (cambio is null) return;
+        if (!RoleGuard.RequirePermissionOSupervisor(this, "FUNC_ART_EDITAR", "Deshacer puntos de lealtad de artículos"))
+            return;
+
+        var total = cambio.Previos.Rows.Count;
+        var texto = new StringBuilder();
+        texto.AppendLine($"Se van a devolver {total:N0} artículo(s) a como estaban antes del último Aplicar:");
+        if (cambio.ConFactor) texto.AppendLine(" • Factor de puntos → el que tenía cada artículo");
+        if (cambio.ConNoDa) texto.AppendLine(" • «No da puntos» → lo que tenía cada artículo");
+        texto.AppendLine();
+        texto.AppendLine("Los artículos que se hayan cambiado después se quedan como están.");
+        texto.Append("Los tickets ya cobrados no cambian. ¿Continuar?");
+        if (XtraMessageBox.Show(texto.ToString(), "Deshacer puntos",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+
+        var sets = new List<string>();
+        // Conditions that hold only while the article still has what Aplicar wrote.
+        var vigentes = new List<string>();
+        if (cambio.ConFactor)
+        {
+            sets.Add("FactorPuntos = @factor");
+            vigentes.Add(cambio.Factor is null ? "FactorPuntos IS NULL" : "FactorPuntos = @factorPuesto");
+        }
+        if (cambio.ConNoDa)
+        {
+            sets.Add("NoDaPuntos = @noda");
+            vigentes.Add("NoDaPuntos = @nodaPuesta");
+        }
+
+        var restaurados = 0;
+        var confirmado = false;
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            using var cn = SqlConnectionFactory.OpenNew();
+            using var tran = cn.BeginTransaction();
+            // Articles that had the same values go together. A column that was not applied does not
+            // take part in the key.
+            var grupos = cambio.Previos.Rows.Cast<DataRow>()
+                .GroupBy(r => (Factor: cambio.ConFactor ? r["FactorPuntos"] : DBNull.Value,
+                               NoDa: cambio.ConNoDa ? r["NoDaPuntos"] : DBNull.Value));
+            foreach (var grupo in grupos)
+            {
+                var ids = grupo.Select(r => Convert.ToInt32(r["IdArticulo"])).ToList();
+                for (var i = 0; i < ids.Count; i += 500)
+                {
+                    var tanda = ids.Skip(i).Take(500).ToList();
+                    using var cmd = new SqlCommand { Connection = cn, Transaction = tran, CommandTimeout = 120 };
+                    var pids = new List<string>();
+                    for (var j = 0; j < tanda.Count; j++)
+                    {
+                        pids.Add("@id" + j);
+                        cmd.Parameters.AddWithValue("@id" + j, tanda[j]);
+                    }
+                    cmd.Parameters.AddWithValue("@factor", grupo.Key.Factor);
+                    cmd.Parameters.AddWithValue("@noda", grupo.Key.NoDa);
+                    cmd.Parameters.AddWithValue("@factorPuesto", (object?)cambio.Factor ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@nodaPuesta", cambio.NoDa);
+                    cmd.CommandText = $"UPDATE dbo.Articulos SET {string.Join(", ", sets)} "
+                                      + $"WHERE IdArticulo IN ({string.Join(",", pids)}) "
+                                      + $"AND {string.Join(" AND ", vigentes)}";
+                    restaurados += cmd.ExecuteNonQuery();
+                }
+            }
+
+            tran.Commit();
+            confirmado = true;
+            _ultimoCambio = null;
+            _btnDeshacer.Enabled = false;
+            ArticuloCache.Limpiar();
+
+            var omitidos = total - restaurados;
+            AppLogger.Info($"[AsignarPuntosArticulos] {Program.UsuarioActual?.Usuario ?? "?"} deshizo el último cambio: "
+                           + $"{restaurados} artículo(s) devueltos, {omitidos} sin tocar");
+            XtraMessageBox.Show($"Listo: {restaurados:N0} artículo(s) volvieron a su valor anterior."
+                + (omitidos > 0 ? $" {omitidos:N0} no se tocaron porque ya no tenían lo que se aplicó." : ""),
+                "Deshacer puntos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Consultar();
+        }
+        catch (Exception ex)
+        {
+            ErroresUi.Mostrar(this, "FrmAsignarPuntosArticulos.Deshacer", confirmado
+                ? "El cambio SÍ se deshizo, pero falló lo que sigue. Presione Consultar para ver cómo quedaron los artículos."
+                : "No se deshizo el cambio: los artículos siguen como estaban. Puede volver a intentarlo.",
+                ex, $"articulos={total} confirmado={confirmado}");
         }
         finally
         {
@@ -711,6 +839,18 @@
         _btnAplicar.Text = "Aplicar a los artículos de la lista";
         _btnAplicar.Click += _btnAplicar_Click;
 
+        // _btnDeshacer (apagado hasta que haya un cambio aplicado)
+        _btnDeshacer = new SimpleButton();
+        _btnDeshacer.Anchor = AnchorStyles.Left;
+        _btnDeshacer.Enabled = false;
+        _btnDeshacer.Margin = new Padding(0, 3, 12, 3);
+        _btnDeshacer.Name = "_btnDeshacer";
+        _btnDeshacer.Size = new System.Drawing.Size(200, 28);
+        _btnDeshacer.TabIndex = 3;
+        _btnDeshacer.Text = "Deshacer el último cambio";
+        _btnDeshacer.Click += _btnDeshacer_Click;
+        flpAccion.Controls.Add(_btnDeshacer);
+
         // FrmAsignarPuntosArticulos
         ClientSize = new System.Drawing.Size(1180, 680);
         Controls.Add(_grid);
